Hatches built from boundary handle lists can only have one hole. Every inner handle goes into a single inner loop, so a plate with two separate openings cannot be described. The pattern angle is fixed at 0, and no pattern scale can be given. If anything fails partway, the boundary entities stay in the drawing at a thousandth of their size.

I want to build a hatch with any number of separate holes, choosing its pattern angle and scale. Boundaries should return to size even when the hatch fails. Existing constructor calls must keep working.

The constructor that takes handle lists receives one flat list for the inside and one for the outside. CreateGeometry turns each into an AcadEntityArray, shrinks both by 0.001 about the origin, appends the outer one and then makes at most one AppendInnerLoop call with everything from the inner list. The whole inner list is therefore one loop, however many shapes it holds.

That is right for a hole made of several connected pieces, say four lines forming a rectangle. It is wrong for two separate circles. AutoCAD expects the array given to one loop call to form one closed boundary, so two disjoint circles in a single array are probably refused. The flat list cannot say where one hole stops and the next begins, so the information has to come from the caller.

The failure path makes this worse. Scaling back happens at the end of the same try block, after the hatch work. When AddHatch, a loop call or Evaluate throws, control jumps to the catch, a message box appears and the scaling back never runs. These are the real entities in the drawing, not copies: a vertex at (5000, 2000) is left at (5, 2). An unknown pattern name alone is enough to shrink the user's geometry, if AutoCAD rejects it. More holes mean more calls that can be refused, so I want this fixed together with the new capability.

The pattern settings are the third gap. The existing constructor sets patternAngle to 0 and CreateGeometry applies it, while the patternScale field is never applied there. Elsewhere in the program, callers that use the scripted Add methods set PatternScale on the wrapper afterwards, so a scale is clearly something drawings need. For a hatch built from boundaries it makes sense to state it along with the loops.

I considered guessing the holes from the flat list, for instance by treating each entity as its own loop. That would break the rectangle made of four lines, which is a legitimate use today. Tracing connectivity between entities would mean geometry code for lines, arcs and polylines, far too much for this wrapper. A list of lists, one per hole, is explicit and needs no guessing, so I store the holes that way.

The existing constructor keeps its signature and its meaning: it wraps its inner list as a single hole, so all of those entities still form one loop. The new one takes a list of holes, the outer handles, pattern type, name, angle and scale. It has six parameters against five, so even a call passing null for the inner handles cannot become ambiguous between the two.

I leave associativity out of the new constructor. The present code stores that argument but passes a literal false to AddHatch, and offering it again would promise something that does not happen. Making it work is a separate question, because the hatch and its boundaries are scaled independently after creation, and I would have to check how AutoCAD treats an associative hatch under that. The comment says plainly that the result is not associative.

The scale needs care about when it is applied. The hatch is created small and then enlarged by 1 / 0.001, that is 1000, and AutoCAD probably multiplies the pattern scale along with the geometry. If I set 0.5 before ScaleEntity, the finished hatch could report 500. Setting it after ScaleEntity makes the requested value the final one whatever the enlargement does. The existing constructor leaves the field null, so PatternScale is not touched there and those hatches look as they do now. The angle is applied where it already is, and uniform scaling does not turn it.

For the restoration I use a finally block nested inside the existing try. Nesting matters, because a finally on the outer try would run only after the message box is closed, and the drawing would sit shrunken while the user reads it. With the inner block, scaling back is attempted first and the message follows. The constructor still returns normally, as before.

Scaling back must apply only to what was actually scaled down. If shrinking the second hole throws, perhaps because of a locked layer, enlarging it by 1000 would be as bad as the original fault. So each boundary enters a list only after its ScaleEntities call returns, and only that list is restored. If a call fails halfway through one array, the entities already scaled in it stay small, because nothing here tells me which ones those were. Each restoration also has its own catch with a message, so one stubborn boundary does not keep the others small or hide the original error.

Holes that resolve to no entities are dropped when they are loaded, which matches the present IsEmpty check before the inner loop call. If the outer list is empty, still nothing is created and no error is shown. Loading happens before any shrinking, so an error there leaves the drawing alone. The loops must not share entities: one listed in two holes would be shrunk twice while the hatch is built, and the result would be wrong, although two enlargements do bring the entity back.

Take an outer circle of radius 10 with circles of radius 2 at (-4, 0) and (4, 0). Today both inner circles go into one array and one AppendInnerLoop call. If that is refused, the drawing is left with an outer circle of radius 0.01 and two specks of radius 0.002. With the new constructor there are two AppendInnerLoop calls, so the hatch has three loops and an area of 100π minus 8π, that is 92π, or about 289. The circles finish at 10, 2 and 2. If the pattern name is bad instead, all three still return to those radii before the message appears.

One thing stays as it is: when a step fails after AddHatch has succeeded, the unfinished hatch remains in model space and the wrapper is left without it. Deleting it would be a further change to what users find in the drawing after an error, and the request is about the boundaries. I assign acadLinkBase only after the angle, enlargement and scale have succeeded, so a wrapper never points at a hatch that lacks its requested settings.

Tests should build the two-hole plate and check that NumberOfLoops is 3, that the area is near 92π, and that PatternAngle and PatternScale read back as given. A second case should pass the two circles as two holes with a scale of 0.5, to catch any reordering around ScaleEntity. The failure case needs a drawing object that rejects a loop, followed by a check that every boundary has its original size; the message box makes that awkward to automate, so it may have to be checked by hand. The existing one-hole ring should keep its two loops and the hatch with no holes its single loop, and both their areas, which pins the old constructor.

@@ -1,11 +1,12 @@
 /*
  * Wraps a hatch entity in a running AutoCAD session, and most of its properties and methods simply
  * forward to the late-bound object held in acadLinkBase. An instance can wrap an existing object,
- * attach by handle, or be built from lists of boundary entity handles. The list constructor calls
- * CreateGeometry, which shrinks the boundaries, creates and evaluates the hatch, scales everything
- * back up, and then points acadLinkBase at the new hatch. The two static Add methods instead send
- * a scripted hatch command and wrap the last entity in model space. Errors while building from
- * boundaries are shown in a message box, not thrown.
+ * attach by handle, or be built from lists of boundary entity handles. The two list constructors
+ * call CreateGeometry, which shrinks the boundaries, creates and evaluates the hatch with one inner
+ * loop per hole, scales the hatch back up and points acadLinkBase at it. The boundaries are scaled
+ * back whether or not the hatch could be built. The two static Add methods instead send a scripted
+ * hatch command and wrap the last entity in model space. Errors while building from boundaries are
+ * shown in a message box, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     public class AcadHatchClass : AcadEntityClass
     {
         /// <summary>
-        /// Handles of the entities forming the holes; outerObjHandles below holds those forming the
-        /// outer loop.
-        /// </summary>
-        private List<string> innerObjHandles = new List<string>();
+        /// Handles of the entities forming the holes, one list per hole; each list becomes an inner
+        /// loop of its own. outerObjHandles below holds those forming the outer loop.
+        /// </summary>
+        private List<List<string>> holeHandles = new List<List<string>>();
         private List<string> outerObjHandles = new List<string>();
         /// <summary>
         /// Its GetHashCode value is passed to AddHatch as the numeric pattern type.
@@ -35,10 +36,14 @@
         private string patternName;
         private bool associativity;
         /// <summary>
-        /// Set to 0 by the list constructor and then applied to the created hatch.
+        /// In radians. Set to 0 by the constructor with a single inner list, or to the caller's
+        /// value by the one with several holes, and then applied to the created hatch.
         /// </summary>
         private double patternAngle;
-        private double patternScale;
+        /// <summary>
+        /// Pattern scale of the finished hatch; null leaves the scale AutoCAD gives it.
+        /// </summary>
+        private double? patternScale;
 
         /// <summary>
         /// Wraps an already obtained late-bound object directly, without looking anything up by
@@ -171,18 +176,42 @@
 
         /// <summary>
         /// The hatch is built immediately; if the outer list resolves to no entities, acadLinkBase
-        /// is left unset.
+        /// is left unset. All inner handles together form one hole; separate holes need the
+        /// constructor that takes a list per hole.
         /// </summary>
         public AcadHatchClass(List<string> innerObjHandles, List<string> outerObjHandles, HatchPatternType patternType, string name, bool associativity)
         {
             this.outerObjHandles = outerObjHandles;
-            this.innerObjHandles = innerObjHandles;
+            holeHandles = new List<List<string>> { innerObjHandles };
             this.patternType = patternType;
             patternName = name;
             this.associativity = associativity;
             patternAngle = 0;
             CreateGeometry();
         }
+
+        /// <summary>
+        /// Builds a hatch with any number of separate holes. The hatch is built immediately and is
+        /// not associative; if the outer list resolves to no entities, acadLinkBase is left unset.
+        /// </summary>
+        /// <param name="holeHandles">One list of entity handles per hole; the entities of a list
+        /// must close one loop, and no entity may belong to two loops. Empty for no holes.</param>
+        /// <param name="outerObjHandles">Handles of the entities forming the outer loop.</param>
+        /// <param name="patternType">Kind of pattern the name refers to.</param>
+        /// <param name="name">Name of the hatch pattern.</param>
+        /// <param name="patternAngle">Pattern angle in radians.</param>
+        /// <param name="patternScale">Pattern scale of the finished hatch.</param>
+        public AcadHatchClass(List<List<string>> holeHandles, List<string> outerObjHandles, HatchPatternType patternType, string name, double patternAngle, double patternScale)
+        {
+            this.outerObjHandles = outerObjHandles;
+            this.holeHandles = holeHandles;
+            this.patternType = patternType;
+            patternName = name;
+            this.patternAngle = patternAngle;
+            this.patternScale = patternScale;
+            CreateGeometry();
+        }
+
         private PointF InsertionPoint
         {
             get { return DrawingUtilities.AcadPtToPoint(acadLinkBase.InsertionPoint); }
@@ -196,46 +225,36 @@
                 AcadDocumentClass acadDocumentLinkBase = new AcadDocumentClass(acadLink.GetLink().ActiveDocument);
                 // The origin is the base point for shrinking the boundaries and scaling back.
                 PointF basePoint = new PointF(0, 0);
-                // The same origin in AutoCAD's array form, which ScaleEntity on the hatch takes.
-                double[] pt = DrawingUtilities.PointToAcadPt(basePoint);
                 // Boundaries are shrunk by 0.001 about the origin before hatching; the hatch and
                 // the boundaries are scaled by 1 / 0.001 = 1000 afterwards, back to their size.
                 double scale = 0.001;
 
+                // Everything is looked up before the drawing is touched.
                 AcadEntityArray outerObj = new AcadEntityArray(outerObjHandles);
-                AcadEntityArray innerObj = new AcadEntityArray(innerObjHandles);
-
-                // The boundary entities themselves are changed in the drawing; for example a
-                // vertex at (5000, 2000) becomes (5, 2) until it is scaled back below.
-                outerObj.ScaleEntities(basePoint, scale);
-                innerObj.ScaleEntities(basePoint, scale);
-
-                if (!outerObj.IsEmpty)
+                List<AcadEntityArray> holes = LoadHoles();
+
+                // Only boundaries that were really shrunk are listed here, so that scaling back
+                // never enlarges one that still has its original size.
+                List<AcadEntityArray> shrunk = new List<AcadEntityArray>();
+                try
                 {
-                    // The hatch is built when the outer boundary has entities; the inner loop is
-                    // added only when there are holes. With no outer boundary nothing is created
-                    // and no error is shown.
-                    AcadHatchClass hatchObj = acadLink.Application.ActiveDocument.ModelSpace.AddHatch(patternType.GetHashCode(), patternName, false, "");
-                    hatchObj.AppendOuterLoop(outerObj.Entities);
-                    if (!innerObj.IsEmpty) hatchObj.AppendInnerLoop(innerObj.Entities);
-                    // Evaluate runs after every loop is appended, so the fill is computed before
-                    // the layer, angle and scale are changed.
-                    hatchObj.Evaluate();
-                    hatchObj.Layer = "HELPER";
-                    hatchObj.PatternAngle = patternAngle;
-                    // Scaling by 1 / 0.001 = 1000 about the same origin returns the hatch to the
-                    // size of the restored boundaries.
-                    hatchObj.ScaleEntity(pt, 1 / scale);
-                    // From here on, this wrapper stands for the new hatch instead of the temporary
-                    // one.
-                    acadLinkBase = hatchObj.acadLinkBase;
-
-                    hatchObj.Update();
+                    // The boundary entities themselves are changed in the drawing; for example a
+                    // vertex at (5000, 2000) becomes (5, 2) until it is scaled back below.
+                    ShrinkBoundary(outerObj, basePoint, scale, shrunk);
+                    foreach (AcadEntityArray hole in holes)
+                    {
+                        ShrinkBoundary(hole, basePoint, scale, shrunk);
+                    }
+
+                    // With no outer boundary nothing is created and no error is shown.
+                    if (!outerObj.IsEmpty) BuildHatch(acadLink, outerObj, holes, basePoint, scale);
                 }
-                // Runs whether or not a hatch was made, so the boundaries end at their original
-                // size.
-                outerObj.ScaleEntities(basePoint, 1 / scale);
-                innerObj.ScaleEntities(basePoint, 1 / scale);
+                finally
+                {
+                    // Runs whether or not a hatch was made, and also after an error, before the
+                    // message below is shown.
+                    RestoreBoundaries(shrunk, basePoint, 1 / scale);
+                }
             }
             catch (System.Exception ex)
             {
@@ -244,6 +263,81 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the handles of every hole; holes without any entity are left out.
+        /// </summary>
+        private List<AcadEntityArray> LoadHoles()
+        {
+            List<AcadEntityArray> holes = new List<AcadEntityArray>();
+            foreach (List<string> handles in holeHandles)
+            {
+                AcadEntityArray hole = new AcadEntityArray(handles);
+                if (!hole.IsEmpty) holes.Add(hole);
+            }
+            return holes;
+        }
+
+        /// <summary>
+        /// Scales one boundary down and notes it in shrunk once that has succeeded.
+        /// </summary>
+        private static void ShrinkBoundary(AcadEntityArray boundary, PointF basePoint, double scale, List<AcadEntityArray> shrunk)
+        {
+            boundary.ScaleEntities(basePoint, scale);
+            shrunk.Add(boundary);
+        }
+
+        /// <summary>
+        /// Scales the shrunk boundaries by factor. A boundary that fails is reported on its own, so
+        /// the remaining ones still get their size back.
+        /// </summary>
+        private static void RestoreBoundaries(List<AcadEntityArray> shrunk, PointF basePoint, double factor)
+        {
+            foreach (AcadEntityArray boundary in shrunk)
+            {
+                try
+                {
+                    boundary.ScaleEntities(basePoint, factor);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the hatch from the shrunk boundaries, enlarges it to full size and lets this
+        /// wrapper stand for it.
+        /// </summary>
+        private void BuildHatch(AcadLinkClass acadLink, AcadEntityArray outerObj, List<AcadEntityArray> holes, PointF basePoint, double scale)
+        {
+            AcadHatchClass hatchObj = acadLink.Application.ActiveDocument.ModelSpace.AddHatch(patternType.GetHashCode(), patternName, false, "");
+            hatchObj.AppendOuterLoop(outerObj.Entities);
+            // One call per hole, because AutoCAD takes each array as a single closed loop.
+            foreach (AcadEntityArray hole in holes)
+            {
+                hatchObj.AppendInnerLoop(hole.Entities);
+            }
+            // Evaluate runs after every loop is appended, so the fill is computed before the
+            // layer, angle and scale are changed.
+            hatchObj.Evaluate();
+            hatchObj.Layer = "HELPER";
+            hatchObj.PatternAngle = patternAngle;
+            // Scaling by 1 / scale about the same origin returns the hatch to the size of the
+            // restored boundaries.
+            hatchObj.ScaleEntity(DrawingUtilities.PointToAcadPt(basePoint), 1 / scale);
+            // Set after the enlargement, so the requested value is the one the hatch ends with.
+            if (patternScale.HasValue) hatchObj.PatternScale = patternScale.Value;
+            // From here on, this wrapper stands for the new hatch instead of the temporary one.
+            acadLinkBase = hatchObj.acadLinkBase;
+
+            hatchObj.Update();
+        }
+
+        /// <summary>
+        /// Adds one hole; the array holds the entities of that hole only, so separate holes take
+        /// separate calls.
+        /// </summary>
         public virtual void AppendInnerLoop(object ObjectArray)
         {
             acadLinkBase.AppendInnerLoop(ObjectArray);
